Asset group objects returned by the service are recorded together with a way to obtain the underlying SAP object again. For a newly added group, obtaining it again adds the group a second time. For a group that was read, it uses whatever the caller's params object holds at that later moment, so a different group can come back.

Add support for supplying these objects again safely. The result of an add should come back with the same key and without another add. A group that was read should be re-read by the key it was first read with. The first calls should return what they do today.

Both Get and Add put a DisposeDecriptor into disposables, and its GetOriginSAPValueMethod delegate is there to produce the SAP object behind the wrapper once more. In both methods that delegate is simply the original service call in a lambda. For a read that is nearly right. For Add it is wrong, because the call has a side effect on company data: asking for the returned params again means calling this.assetgroupsservice.Add(_piassetgroup) again.

Take a group with code "VEH". Today Add stores it and wraps the returned params. If the delegate is then invoked, the same _piassetgroup goes to Add a second time, and SAP probably rejects the duplicate code. If it did not, there would be a second posting nobody asked for. What the delegate should hand back is only the key, and the first call already delivered that. With the new lines the first Add still happens once, the key is kept as text, and the delegate returns fresh params carrying "VEH" without reaching Add at all.

Get has a quieter form of the same problem. Its lambda captures _piassetgroupparams, which is the very object the caller's wrapper exposes through OriginalSapObject. Suppose the caller reads "VEH" and then reuses the params object by setting the code to "COMP" for the next read. The delegate recorded for the first wrapper now reads "COMP", so the "VEH" wrapper could end up with another group behind it. By keeping the key as it stands right after the first read, the delegate asks for "VEH" whatever happens to the params later.

I keep the key as the XML text from ToXMLString and turn it back into params with GetDataInterfaceFromXMLString, which this service already offers. Holding on to the COM object returned by Add would be shorter, but that object belongs to the wrapper and may well be released by the time the delegate runs. Copying just the code into new params is possible too, but it ties this class to one field and needs an empty params object to be created and filled. The XML form carries the whole key, and as a plain string it has no COM lifetime of its own.

The rebuilding goes into two small private methods. RebuildGroupParams makes params from the text, which is all Add needs. ReadGroupAgain uses it and then calls Get, and it releases the temporary params in a finally block, since no wrapper ever owns them. The params rebuilt for Add are not released there, because they are the value being handed back. Both methods read the assetgroupsservice field when they run, so they use whichever service object is held at that moment, just as the present lambdas do.

The order of calls matters a little. In Get I take the XML text after the service call, so a failing read still surfaces its own error first. In Add the text can only come from the returned params. That leaves a narrow case: if ToXMLString throws there, the caller sees an exception although the group is already stored. I accept that, because writing a small key object to text is an unlikely point of failure, and swallowing the error would leave a descriptor that cannot do its job.

Some behaviour stays as it is on purpose. If a group has been deleted in the meantime, re-reading it still goes through Get and still fails with whatever SAP raises. The params from Add can be rebuilt even then, because they are only a key and no lookup takes place. The opening comment says the delegate repeats the same service call, so that wording has to change along with the one in Get.

A test with a fake service should pin down three things. After one Add, invoking the recorded delegate leaves the count of Add calls at one and yields params with the same code. After a Get, changing the code on the params and invoking the delegate still asks for the first code. The temporary params are released even when the second Get throws. It still has to be checked that the release helper accepts params as readily as it accepts the service, though I expect it takes any COM object.

@@ -3,8 +3,10 @@
  * CylaLia.BaseLayer.DI.AssetGroupsService interface. Each call unwraps CylaLia argument wrappers
  * to their SAPbobsCOM objects and invokes the COM service. Any COM result is wrapped via
  * Wrapper.GetWrapper with this instance as parent. Calls that return objects record the wrapper in
- * the inherited disposables list, along with a delegate that repeats the same service call, and
- * then call the inherited Execute with the method name. DisposeImp releases the held COM service,
+ * the inherited disposables list, along with a delegate that supplies the SAP object again, and
+ * then call the inherited Execute with the method name. The delegates only read: Get works from an
+ * XML copy of the group's key, and Add rebuilds the returned key instead of adding the group a
+ * second time. DisposeImp releases the held COM service,
  * and GetOriginalSapObject and SetOriginalSapObject read and replace it.
  */
 using CylaLia.BaseLayer.DI;
@@ -79,12 +81,13 @@
             // reading OriginalSapObject then throws NullReferenceException.
             SAPbobsCOM.AssetGroupParams _piassetgroupparams = (pIAssetGroupParams as AssetGroupParamsSap).OriginalSapObject;
             object _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetGroup>(this.assetgroupsservice.Get(_piassetgroupparams), this);
-            // The descriptor's delegate captures the unwrapped params and repeats the Get call
-            // whenever it is invoked, separately from the call already made above.
+            // The caller may change or reuse its params object later, so the descriptor's delegate
+            // reads the group again from a copy of the key as it was for this call.
+            string _keyxml = _piassetgroupparams.ToXMLString();
             this.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = _wrapper,
-                GetOriginSAPValueMethod = (() => this.assetgroupsservice.Get(_piassetgroupparams)),
+                GetOriginSAPValueMethod = (() => this.ReadGroupAgain(_keyxml)),
                 NameMethod = nameof(Get)
             });
             this.Execute(this.OriginalSapObject, nameof(Get));
@@ -96,11 +99,15 @@
             // Same unwrapping as in Get: an argument that is not an AssetGroupSap leads to a
             // NullReferenceException here.
             SAPbobsCOM.AssetGroup _piassetgroup = (pIAssetGroup as AssetGroupSap).OriginalSapObject;
-            object _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetGroupParams>(this.assetgroupsservice.Add(_piassetgroup), this);
+            SAPbobsCOM.AssetGroupParams _addedparams = this.assetgroupsservice.Add(_piassetgroup);
+            // Adding is not repeatable, so the descriptor's delegate only rebuilds the returned key
+            // and never calls Add again.
+            string _keyxml = _addedparams.ToXMLString();
+            object _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetGroupParams>(_addedparams, this);
             this.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = _wrapper,
-                GetOriginSAPValueMethod = (() => this.assetgroupsservice.Add(_piassetgroup)),
+                GetOriginSAPValueMethod = (() => this.RebuildGroupParams(_keyxml)),
                 NameMethod = nameof(Add)
             });
             this.Execute(this.OriginalSapObject, nameof(Add));
@@ -140,6 +147,28 @@
             return (AssetGroupParamsCollection)_wrapper;
         }
 
+        /// <summary>
+        /// Creates new params from the XML text of earlier ones. No asset group is read or changed.
+        /// </summary>
+        private SAPbobsCOM.AssetGroupParams RebuildGroupParams(string keyXml) => (SAPbobsCOM.AssetGroupParams)this.assetgroupsservice.GetDataInterfaceFromXMLString(keyXml);
+
+        /// <summary>
+        /// Reads the asset group whose key was saved as XML text.
+        /// </summary>
+        private SAPbobsCOM.AssetGroup ReadGroupAgain(string keyXml)
+        {
+            SAPbobsCOM.AssetGroupParams _groupparams = this.RebuildGroupParams(keyXml);
+            try
+            {
+                return this.assetgroupsservice.Get(_groupparams);
+            }
+            finally
+            {
+                // No wrapper owns these temporary params, so they are released here.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_groupparams);
+            }
+        }
+
         public override void DisposeImp()
         {
             // Releases the COM service and then clears the field. Later calls that use the service
